KeyboardLayoutMapper only tries bare keys on the current layout. If the character that a US key types needs Shift or Option there, TranslateKeyCode gives null, as though it could not be typed at all. On a German layout this happens for the semicolon and the square brackets. Callers should be able to ask for a translation that also considers Shift, Option or both, say which of these they accept, and learn which ones must be held. Bare keys should still be preferred. The existing TranslateKeyCode call must keep giving exactly what it gives now.

TranslateKeyCode works in two steps. It asks which character the requested key types on the US layout, then looks for a key on the current layout that types the same character. Both questions go through GetUnicodeCharacter, and that method hands UCKeyTranslate a literal 0 marked as no modifier. So the scan only ever sees what a key types when nothing else is held.

That suits letters on most Latin layouts, because they sit on bare keys somewhere. It fails for punctuation that a layout puts on a shifted or Option level. The scan finishes without a match and the method returns null, which is the same answer a caller gets for a character the layout cannot produce at all. The information exists in the layout data, but nobody asks for it.

Take ';' on a German layout. The US key types ';', and no bare key on the German layout does, so the present scan ends in null. On that layout the semicolon is Shift plus the comma key. With Shift accepted, the second pass finds that key and the result is its table character, which should be ',', together with Shift as the modifier to hold.

Take '[' on the same layout. It is typed with Option and the 5 key, so today it also comes back as null. With Option accepted, the answer becomes '5' with Option. If the caller accepts only Shift, the answer stays null, which is right, because a caller that cannot send Option has no use for a match that depends on it.

I cannot simply widen the existing method. It returns one character and has no way to say that Shift is needed, so a caller that asks for ';' and receives ',' would send a comma. The existing TranslateKeyCode therefore keeps its signature and forwards with no modifiers accepted, which leaves only the bare pass and gives the results it gives now.

The wider request gets its own name, TranslateKeyCodeWithModifiers, and not a second TranslateKeyCode. An extra overload would make a method group ambiguous where somebody stores it in an inferred variable, and a lookup by name through reflection would fail too. A distinct name avoids both and tells the reader why there is a third parameter.

The modifiers become a small flags enum nested in the mapper. UCKeyTranslate expects the classic modifier bits shifted right by eight, so Shift is 0x02 and Option is 0x08. Using those values directly means no conversion table between the enum and the native call. The underlying type is byte because the state fits in one byte, and a byte widens implicitly to whatever wider integer the native declaration takes. I leave Command and Control out: they select shortcuts, not characters.

Order matters when more than one combination matches. I search bare keys first, then Shift, then Option, then both together, and skip any combination containing a modifier the caller does not accept. A bare key therefore always wins, and accepting more modifiers never changes an answer that a bare key already gives. Within each pass the key codes are walked in table order, so duplicates still resolve to the earlier entry.

That preference has one consequence I accept. Where a layout types digits with Shift on the top row, a keypad key probably still types the digit bare, so a digit request keeps resolving to the keypad entry. Changing that would alter what TranslateKeyCode returns today, and it is a separate question from characters that have no answer at all.

The cache needs care. It is keyed by input source and then by requested character, which is no longer enough. If a call accepting Option stores '5' for '[', a later plain TranslateKeyCode on '[' would read it back and return '5' where it must return null. The reverse is subtler: an entry found by a caller accepting only Option may not be what a caller accepting both should get, since Shift is tried before Option. So the accepted modifiers become part of the inner key.

The cached value also has to carry the modifiers of the match, otherwise a second call would return the right character and forget that Shift is needed. A small record struct holds the pair. Only successful matches are stored, as before, so a miss repeats the scan. With everything accepted that is up to four passes; the table is small, and walking its values directly spares the repeated ElementAt lookups.

The US character itself is still read with no modifier. The request names a key by what it types bare on the US layout, and that meaning should not shift with what the caller accepts. When the current layout is the US one, the requested character goes back unchanged and the required modifiers are none. The out value is set to none at the start, so every early return leaves it in a defined state.

I move the scan into its own method, FindMatch. With one more loop around it, keeping it inline would bury the cache handling several levels deep. The translation then reads as a sequence: look in the cache, get the US character, find a match, store it. The comments describing the scan and the cache have to follow, because they speak of the character alone as the key.

A test on a machine with the German layout selected should pin ';' as null through TranslateKeyCode and as ',' with Shift when Shift is accepted, then ask again to check that the cached answer still reports Shift. It should request '[' with Option accepted and then through TranslateKeyCode, expecting null the second time. Under the US layout, ';' should give ';' and no modifiers. On a French layout, 'Q' should give 'A' with no modifiers however many are accepted.

@@ -3,7 +3,8 @@
  * what the requested character's key types on the US layout. The static table gives each supported
  * character its US key code. TranslateKeyCode asks UCKeyTranslate which character that code yields
  * on the US layout, then scans the table's key codes on the current layout for one yielding the
- * same character. Results are cached per input source ID.
+ * same character. The scan covers bare keys and, on request, keys held with Shift, Option or both;
+ * the modifiers a match needs are then reported too. Results are cached per input source ID.
  */
 using System.Text;
 namespace App.Input;
@@ -14,6 +15,30 @@
     /// https://developer.apple.com/library/content/technotes/tn2450/_index.html
     /// </summary>
     private const string _usInputSourceId = "com.apple.keylayout.US";
+
+    /// <summary>
+    /// Modifier keys that can take part in typing a character. The values are the classic modifier
+    /// bits shifted right by eight, which is the form UCKeyTranslate expects.
+    /// </summary>
+    [Flags]
+    public enum LayoutModifiers : byte
+    {
+        None = 0,
+        Shift = 0x02,
+        Option = 0x08,
+    }
+
+    /// <summary>
+    /// Combinations in the order they are tried, so a bare key always wins over a modified one.
+    /// </summary>
+    private readonly static LayoutModifiers[] _modifierSearchOrder =
+    [
+        LayoutModifiers.None,
+        LayoutModifiers.Shift,
+        LayoutModifiers.Option,
+        LayoutModifiers.Shift | LayoutModifiers.Option,
+    ];
+
     // macOS 키코드 테이블 (호환성 위해서만!)
     private readonly static Dictionary<ushort, ushort> _unicodeToKeyCodeTable = new()
     {
@@ -41,10 +66,17 @@
     };
 
     /// <summary>
-    /// The cache is keyed by input source ID, then by requested character. Only successful matches
-    /// are stored, so a miss is recomputed on every call.
-    /// </summary>
-    private readonly static Dictionary<string, Dictionary<ushort, ushort?>> _keyCodeToUnicodeTable = [];
+    /// A table character together with the modifiers that must be held with its key.
+    /// </summary>
+    private readonly record struct LayoutMatch(ushort? Character, LayoutModifiers Modifiers);
+
+    /// <summary>
+    /// The cache is keyed by input source ID, then by requested character and allowed modifiers,
+    /// since the same character can resolve differently when other modifiers are allowed. Only
+    /// successful matches are stored, so a miss is recomputed on every call.
+    /// </summary>
+    private readonly static Dictionary<string, Dictionary<(ushort, LayoutModifiers), LayoutMatch>>
+        _keyCodeToUnicodeTable = [];
 
     /// <summary>
     /// US 키보드 레이아웃을 기준으로 Unicode → KeyCode
@@ -52,6 +84,26 @@
     /// <returns></returns>
     public static ushort? TranslateKeyCode(ushort unicodeChar)
     {
+        return TranslateKeyCodeWithModifiers(unicodeChar, LayoutModifiers.None, out _);
+    }
+
+    /// <summary>
+    /// Like TranslateKeyCode, but also considers characters that the current layout types only
+    /// while modifiers are held.
+    /// </summary>
+    /// <param name="unicodeChar">The requested table character.</param>
+    /// <param name="allowedModifiers">The modifiers that a match may use.</param>
+    /// <param name="requiredModifiers">
+    /// The modifiers to hold with the returned key; None for a bare key or when nothing matches.
+    /// </param>
+    /// <returns>The table character of the matching key, or null.</returns>
+    public static ushort? TranslateKeyCodeWithModifiers(
+        ushort unicodeChar,
+        LayoutModifiers allowedModifiers,
+        out LayoutModifiers requiredModifiers)
+    {
+        requiredModifiers = LayoutModifiers.None;
+
         ushort? maybeUsNormalizedKeyCode = ToUsNormalizedKeyCode(unicodeChar);
         if (!maybeUsNormalizedKeyCode.HasValue) return null;
 
@@ -62,11 +114,12 @@
         {
             var keyCodeTable = _keyCodeToUnicodeTable[currentInputSourceId];
 
-            // Cached values come from GetKeyCode on a table value, which always finds a key, so a
-            // hit is never null.
-            if (keyCodeTable.ContainsKey(unicodeChar))
+            // Cached characters come from GetKeyCode on a table value, which always finds a key, so
+            // the character of a hit is never null.
+            if (keyCodeTable.TryGetValue((unicodeChar, allowedModifiers), out LayoutMatch cachedMatch))
             {
-                return keyCodeTable[unicodeChar];
+                requiredModifiers = cachedMatch.Modifiers;
+                return cachedMatch.Character;
             }
         }
 
@@ -83,27 +136,46 @@
             return unicodeChar;
         }
 
-        char? maybeUsChar = GetUnicodeCharacter(maybeUsNormalizedKeyCode.Value, defaultInputSourceRef);
+        // The request names a key by what it types bare on the US layout, so no modifier here.
+        char? maybeUsChar = GetUnicodeCharacter(
+            maybeUsNormalizedKeyCode.Value, LayoutModifiers.None, defaultInputSourceRef);
         if (maybeUsChar == null) return null;
 
-        // Table values are walked in enumeration order. The first key code whose character on the
-        // current layout equals the US character wins, so duplicates resolve to the earlier entry.
-        for (int a = 0; a < _unicodeToKeyCodeTable.Values.Count; a++)
-        {
-            ushort keycode = _unicodeToKeyCodeTable.Values.ElementAt(a);
-            char? maybeCurrentChar = GetUnicodeCharacter(keycode, inputSourceRef);
-
-            if (maybeCurrentChar == maybeUsChar)
+        LayoutMatch? maybeMatch = FindMatch(maybeUsChar.Value, allowedModifiers, inputSourceRef);
+        if (maybeMatch == null) return null;
+
+        if (!_keyCodeToUnicodeTable.ContainsKey(currentInputSourceId))
+        {
+            _keyCodeToUnicodeTable[currentInputSourceId] = [];
+        }
+
+        _keyCodeToUnicodeTable[currentInputSourceId][(unicodeChar, allowedModifiers)] = maybeMatch.Value;
+        requiredModifiers = maybeMatch.Value.Modifiers;
+        return maybeMatch.Value.Character;
+    }
+
+    /// <summary>
+    /// Finds the key that types the given character on the given layout, using only the allowed
+    /// modifiers, or null.
+    /// </summary>
+    private static LayoutMatch? FindMatch(
+        char usChar, LayoutModifiers allowedModifiers, InputSourceHandle inputSourceRef)
+    {
+        foreach (LayoutModifiers modifiers in _modifierSearchOrder)
+        {
+            // Skip combinations that contain a modifier the caller does not accept.
+            if ((modifiers & ~allowedModifiers) != 0) continue;
+
+            // Table values are walked in enumeration order. The first key code whose character on
+            // the layout equals the US character wins, so duplicates resolve to the earlier entry.
+            foreach (ushort keycode in _unicodeToKeyCodeTable.Values)
             {
-                if (!_keyCodeToUnicodeTable.ContainsKey(currentInputSourceId))
+                if (GetUnicodeCharacter(keycode, modifiers, inputSourceRef) == usChar)
                 {
-                    _keyCodeToUnicodeTable[currentInputSourceId] = [];
+                    // GetKeyCode maps the matching key code back to its table character. For
+                    // example, if the match is 0x0C, the result is 'Q', since ['Q'] = 0x0C.
+                    return new LayoutMatch(GetKeyCode(keycode), modifiers);
                 }
-
-                // GetKeyCode maps the matching key code back to its table character. For example,
-                // if the match is 0x0C, the stored result is 'Q', since ['Q'] = 0x0C.
-                _keyCodeToUnicodeTable[currentInputSourceId][unicodeChar] = GetKeyCode(keycode);
-                return _keyCodeToUnicodeTable[currentInputSourceId][unicodeChar];
             }
         }
 
@@ -129,7 +201,8 @@
         return query.Any() ? query.First().Key : null;
     }
 
-    private static char? GetUnicodeCharacter(ushort keyCode, InputSourceHandle inputSourceRef)
+    private static char? GetUnicodeCharacter(
+        ushort keyCode, LayoutModifiers modifiers, InputSourceHandle inputSourceRef)
     {
         // Gets a pointer into the source's Unicode key layout data, which UCKeyTranslate reads;
         // the property is borrowed from the input source.
@@ -144,7 +217,7 @@
             keyboardLayout,
             keyCode,
             0, // key action
-            0, // no modifier
+            (byte)modifiers, // modifier state
             0,   // Keyboard type
             0,
             ref deadKeyState,
